The Android and iOS notification type enums are documented as bit flags that are meant to be combined, but they are not declared as flags. A combined value such as Sound | Alert prints as "9" instead of naming its parts. The two platforms also lay their bits out differently: Sound is 1 on Android and 2 on iOS. Code that keeps one cross-platform setting therefore has to translate by hand, and a plain cast quietly picks the wrong bits. Both enums should behave as proper flag sets, and there should be a supported way to convert between the two layouts.

The file declares two notification enums. AndroidNotificationType has None = 0, Sound = 1, Vibrate = 2, Lights = 4 and Alert = 8. IOSNotificationType has None = 0, Badge = 1, Sound = 2 and Alert = 4. The summary on the Android enum says the values are powers of two so they can be combined, and gives Sound | Alert = 9 as its example. The summary on the iOS enum warns that Sound is 2 there, not 1. The comments describe flag sets, but neither declaration carries the Flags attribute. Nothing in the file helps a caller move between the two layouts.

Two problems follow from this. The first is diagnostic. Without Flags, calling ToString on a combined value that is not itself a named member gives the raw number. AndroidNotificationType.Sound | AndroidNotificationType.Alert prints as "9", which is what anyone logging or inspecting the value sees.

The second problem is worse because it fails silently. The comment on the iOS enum already admits that the two layouts disagree. A game that holds one "sound and alert" choice and wants to hand it to both platforms has an obvious shortcut: cast one enum to the other. Casting Android Sound | Alert (9) to IOSNotificationType gives Badge plus an undefined bit 8. Casting iOS Sound (2) to Android gives Vibrate. The compiler accepts both casts and the values are wrong. The file is the natural home for the mapping, because it already owns both layouts and documents the mismatch.

I plan to mark both enums with Flags and to add a small static class, NotificationTypeConverter, with two methods. ToIOS takes an AndroidNotificationType and ToAndroid takes an IOSNotificationType. Each method tests the source value for the bits that both platforms share, which are Sound and Alert, and ORs the matching target bits into a result that starts at None. The flags are built one by one, not by shifting or masking arithmetic. The layouts are not related by any single shift: Android Sound moves from 1 to 2 and Android Alert moves from 8 to 4. An explicit check for each flag also reads the same way as the enum declarations.

One alternative would be to add extension methods on each enum. A plain static class with two clearly named methods is simpler to find. The file has no extension methods anywhere, so extension syntax would add a style the file does not use yet. Another alternative would be a single enum shared by both platforms. That would change the types that callers pass today, and the existing names have to stay as they are.

Flags that exist on only one platform are dropped. Android Vibrate and Lights have no iOS counterpart, and iOS Badge has no Android counterpart. Inventing a mapping for them, for instance treating Badge as Lights, would be a guess about product behaviour that the enums do not support. The class summary states plainly which bits survive, so nobody expects a round trip to be lossless. None maps to None in both directions, because the result starts at None and no bit is tested true. Undefined bits in the input, such as a stray 16, are ignored for the same reason, because only the named shared flags are checked.

Here are two worked examples. Android Sound | Alert (9) today prints as "9", and a cast to iOS gives the meaningless value 9. After the change, it prints as "Sound, Alert", and ToIOS returns IOSNotificationType.Sound | IOSNotificationType.Alert, which is 6 and prints as "Sound, Alert". iOS Badge | Sound (3) today prints as "3" and casts to Android Sound | Vibrate. After the change, it prints as "Badge, Sound", and ToAndroid returns AndroidNotificationType.Sound, which is 1, with the badge dropped.

Adding Flags changes no member value, so every integer a caller passes or receives stays exactly the same. The native bridge probably passes these values across as integers, so nothing that crosses to the platforms changes. The one visible difference is the text from ToString for combined values. A single named member such as Sound still prints as "Sound". Nothing else in the file changes. The callback delegates, the obsolete ad types and the failure enums stay as they are.

The comments need touching up to stay accurate. The header at the top of the file describes only the callback delegates and result enums, so it should also mention the notification flag enums and the converter. The Android summary can now show how a combined value prints. The iOS summary's remark about the differing bits should point readers at the converter rather than leave them to translate by hand.

A test should pin down several things. It should check the two examples above in both directions and that None converts to None. It should check that Vibrate, Lights and Badge on their own convert to None. It should check that ToString of Android Sound | Alert is "Sound, Alert". It should confirm that the numeric values of every member are unchanged, so any serialized or bridged integers stay compatible.

@@ -3,6 +3,8 @@
  * URL redemption and restore events. Each delegate carries the placement, code, offer, features or
  * failure reason of one outcome. The two ad delegates and AdsError are marked Obsolete, so any use
  * of them is flagged with a message that names its replacement or notes the discontinuation.
+ * The Android and iOS notification types are flag enums with different bit layouts;
+ * NotificationTypeConverter translates the flags the two platforms share.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,10 @@
     }
 
     /// <summary>
-    /// Values are powers of two so they can be combined as bit flags, e.g. Sound | Alert gives 9.
+    /// Values are powers of two so they can be combined as bit flags, e.g. Sound | Alert gives 9,
+    /// which prints as "Sound, Alert".
     /// </summary>
+    [Flags]
     public enum AndroidNotificationType
     {
         None = 0,
@@ -49,14 +53,51 @@
 
     /// <summary>
     /// Uses the same bit-flag layout as the Android enum but different bits: here Sound is 2, not
-    /// 1.
+    /// 1. Do not cast between the two enums; use NotificationTypeConverter instead.
     /// </summary>
+    [Flags]
     public enum IOSNotificationType
     {
         None = 0,
         Badge = 1,
         Sound = 2,
         Alert = 4,
+    }
+
+    /// <summary>
+    /// Converts notification types between the Android and iOS flag layouts. Only Sound and Alert
+    /// exist on both platforms; Vibrate and Lights have no iOS counterpart and Badge has no Android
+    /// one, so those bits are dropped by the conversion.
+    /// </summary>
+    public static class NotificationTypeConverter
+    {
+        public static IOSNotificationType ToIOS(AndroidNotificationType androidTypes)
+        {
+            IOSNotificationType result = IOSNotificationType.None;
+            if ((androidTypes & AndroidNotificationType.Sound) != 0)
+            {
+                result |= IOSNotificationType.Sound;
+            }
+            if ((androidTypes & AndroidNotificationType.Alert) != 0)
+            {
+                result |= IOSNotificationType.Alert;
+            }
+            return result;
+        }
+
+        public static AndroidNotificationType ToAndroid(IOSNotificationType iosTypes)
+        {
+            AndroidNotificationType result = AndroidNotificationType.None;
+            if ((iosTypes & IOSNotificationType.Sound) != 0)
+            {
+                result |= AndroidNotificationType.Sound;
+            }
+            if ((iosTypes & IOSNotificationType.Alert) != 0)
+            {
+                result |= AndroidNotificationType.Alert;
+            }
+            return result;
+        }
     }
 
     public enum CodeErrorInfoType
